The property accessors of `ParticleSystemT`, and the members that build, copy or expose the object, are wrapped in needless ceremony. Each accessor first stores `this` in a local and calls through that, and several short methods store a result only to return it on the next line. The constructor even explains its alias as being for anonymous methods, though it only serves a direct call. This makes simple forwarding look as if it hides something. Make these members say plainly what they do. Names, signatures, results and the order of calls must stay exactly as they are.

Every property from `LifeTime` to `StartVelocityRandomness` has the same shape. The getter declares `var _self = this;` and returns `_self.GetLifeTime()` or its counterpart; the setter declares the same local and calls `_self.SetLifeTime(value)` or its counterpart. `TextureName`, which has only a setter, does the same with `SetTN`. That is one extra statement per accessor, carrying no information, repeated thirty-one times.

The alias cannot have an effect here. `ParticleSystemT` is a class, so `_self` holds a reference to the very object that `this` already denotes. It is assigned once, never reassigned, and read exactly once on the following line. Calling an instance method through it picks the same method on the same receiver as an unqualified call does, so the alias is purely a matter of how the code reads.

How it reads is the actual problem. A local copy of `this` usually signals a captured reference or a struct copy, so a reader stops to look for the reason. In the constructor the comment beside the alias even supplies one: it says that the copy is for anonymous methods. Yet the only thing there that uses the name is the direct statement `_self.CreateBase0( ps2,x,y,z);`. The explanation does not fit the code, and it is better gone along with the alias.

The short methods have a similar habit with `res`. `Model()` assigns the result of the `as` cast and returns it on the next line. `Clone()` has both an alias and a temporary, although the alias is not used at all: the call goes through `base`. `CreateModel()` creates an emitter, stores it, leaves a blank line and returns it. `CreateObject()` uses the alias for the three coordinates but reads `texturName` without it, so even within one expression the convention is not followed.

My approach is to let each accessor call its `Get` or `Set` method directly and let each short method return its expression. Taking `LifeTime` as the example, assigning 7 today binds `_self` to the object and runs `_self.SetLifeTime(7)`; afterwards it runs `SetLifeTime(7)` on that same object. Reading it today returns whatever `_self.GetLifeTime()` gives, and afterwards whatever `GetLifeTime()` gives, with one call in both cases.

The alternative the code suggests is to fold the `Get` and `Set` methods into the properties, since each property merely forwards. I do not want that. Those methods are where the actual work is done, and other code in the assembly may call them directly, which would have to be checked first. Keeping the forwarding and making it visible as forwarding gets most of the clarity without touching any name that someone could depend on.

Another option is to squeeze each accessor onto a single line, or to use expression-bodied members. Single-line accessors would restyle every brace in the property section for little extra gain, and expression-bodied accessors need a newer language version than the project may be set to. I keep the multi-line layout, so the shape of every property stays recognisable and only the statement inside it becomes simpler.

For `CreateObject()` the arguments need a little care, because `X`, `Y` and `Z` are evaluated there. Take an object at 1, 2, 3 whose `texturName` is `"smoke.png"`. Today it evaluates `_self.X`, `_self.Y`, `_self.Z` and then the field, giving `new ParticleSystemT(1, 2, 3, "smoke.png")`. Without the alias the evaluation runs left to right over the same four values and produces the same call. The declared type of the local was `Object3D`, which is also the return type, so the implicit conversion just happens at the return.

`Model()` is the one that matters most to other code. The setter objects elsewhere in the program reach the emitter through it, with assignments such as `Owner.Model().LifeTime = value`, and they rely on getting a `HelixToolkit.Wpf.ParticleSystem`. The return type and the `as` cast are untouched, so a model of that type still comes back as the same instance. If `model` is null or holds another type, the result is null both before and after; I am not turning the cast into one that throws.

`Clone()` deserves the same attention. It hides the inherited method with `new` and narrows the result using `as`. The unused alias can go, and `return base.Clone() as ParticleSystemT;` keeps both the base call and the tolerant cast. Writing `Clone()` instead of `base.Clone()` would make the method call itself without end, so the `base` qualifier is the one part that must survive literally.

In the constructor I touch only the alias and the call that uses it. `InitializeTexture()` still runs first, `texturName` is still assigned from the parameter next, and `ps2.Position` is still set before `CreateBase0` receives the emitter and the coordinates. Whether that initial call is worth having, given the assignment straight after it, is a fair question, but it is a different one from the aliasing, so I leave it alone. `CreateBase0` is probably an inherited member, which resolves equally well without a qualifier.

`CreateModel()` still returns a fresh `HelixToolkit.Wpf.ParticleSystem` on every call with nothing configured on it. Its temporary and the blank line look like a spot where settings were meant to be applied. Returning the new object directly makes it obvious that the method hands over a bare emitter, while the declared `Visual3D` return type stays the same for whoever overrides or calls it.

The main risk in a repetitive change like this is a slip in the pairing, such as `StartVelocity` ending up on `GetStartVelocityRandomness`. The compiler would not catch that, because both return `double`; only a mix-up with the two `Vector3D` properties would fail to build. So I compare each property name with the method names in both of its accessors as I go, with particular care around the acceleration and start groups, where the names are nearly alike.

If a test is wanted, it should pin that pairing: give each of the fifteen readable properties a different value, then read them all back and expect each to return its own. It would probably have to run with a live graphics window, since the values end up on a WPF object. A second check could clone an emitter and expect a distinct `ParticleSystemT` with the same texture name. Neither depends on the tidying; both should hold equally well on the code as it stands now.

@@ -63,9 +63,7 @@
         /// </summary>
         protected internal override Object3D CreateObject()
 		{
-			var _self = this;
-			Object3D res = new ParticleSystemT(_self.X, _self.Y, _self.Z, texturName);
-			return res;
+			return new ParticleSystemT(X, Y, Z, texturName);
 		}
         
         
@@ -312,8 +310,7 @@
 		/// </summary>
 		public HelixToolkit.Wpf.ParticleSystem Model()
 		{
-			var res = model as HelixToolkit.Wpf.ParticleSystem;
-			return res;
+			return model as HelixToolkit.Wpf.ParticleSystem;
 		}
 	
 	
@@ -321,7 +318,6 @@
 		// Конструктор с координатами и текстурой 
 		public ParticleSystemT(double x, double y, double z, string textureName) 
 		{
-            var _self = this; // Копия ссылки на текущий объект для анонимных методов 
             InitializeTexture(); // Вызов конструктора класса без имени или инициализации локальных переменных 
             texturName = textureName;
             // The texture brush is built once here, from texturName as a relative URI. Later
@@ -347,7 +343,7 @@
                 // The position is set on the emitter itself and is also passed to the base
                 // together with the model.
                 ps2.Position = new Point3D(x,y,z);
-       	        _self.CreateBase0( ps2,x,y,z);
+       	        CreateBase0( ps2,x,y,z);
         }
 		
 		/// <summary>
@@ -358,8 +354,7 @@
 		{ 
             set 
             { 
-                var _self = this; 
-                _self.SetTN(value); 
+                SetTN(value); 
             } 
         }
         /// <summary>
@@ -370,195 +365,165 @@
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetLifeTime(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetLifeTime(value); 
+                return GetLifeTime(); 
+            } 
+            set 
+            { 
+                SetLifeTime(value); 
             } 
         }
         public double FadeOutTime 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetFadeOutTime(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetFadeOutTime(value); 
+                return GetFadeOutTime(); 
+            } 
+            set 
+            { 
+                SetFadeOutTime(value); 
             } 
         }
         public double VelocityDamping 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetVelocityDamping(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetVelocityDamping(value); 
+                return GetVelocityDamping(); 
+            } 
+            set 
+            { 
+                SetVelocityDamping(value); 
             } 
         }
         public double AngularVelocity 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetAngularVelocity(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetAngularVelocity(value); 
+                return GetAngularVelocity(); 
+            } 
+            set 
+            { 
+                SetAngularVelocity(value); 
             } 
         }
         public double SizeRate 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetSizeRate(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetSizeRate(value); 
+                return GetSizeRate(); 
+            } 
+            set 
+            { 
+                SetSizeRate(value); 
             } 
         }
         public Vector3D AccelerationDirection 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetAccelerationDirection(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetAccelerationDirection(value); 
+                return GetAccelerationDirection(); 
+            } 
+            set 
+            { 
+                SetAccelerationDirection(value); 
             } 
         }
         public double Acceleration 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetAcceleration(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetAcceleration(value); 
+                return GetAcceleration(); 
+            } 
+            set 
+            { 
+                SetAcceleration(value); 
             } 
         }
         public double AccelerationSpreading 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetAccelerationSpreading(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetAccelerationSpreading(value); 
+                return GetAccelerationSpreading(); 
+            } 
+            set 
+            { 
+                SetAccelerationSpreading(value); 
             } 
         }
         public double EmitRate 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetEmitRate(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetEmitRate(value); 
+                return GetEmitRate(); 
+            } 
+            set 
+            { 
+                SetEmitRate(value); 
             } 
         }
         public double StartRadius 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetStartRadius(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetStartRadius(value); 
+                return GetStartRadius(); 
+            } 
+            set 
+            { 
+                SetStartRadius(value); 
             } 
         }
         public double StartSize 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetStartSize(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetStartSize(value); 
+                return GetStartSize(); 
+            } 
+            set 
+            { 
+                SetStartSize(value); 
             } 
         }
         public Vector3D StartDirection 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetStartDirection(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetStartDirection(value); 
+                return GetStartDirection(); 
+            } 
+            set 
+            { 
+                SetStartDirection(value); 
             } 
         }
         public double StartSpreading 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetStartSpreading(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetStartSpreading(value); 
+                return GetStartSpreading(); 
+            } 
+            set 
+            { 
+                SetStartSpreading(value); 
             } 
         }
         public double StartVelocity 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetStartVelocity(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetStartVelocity(value); 
+                return GetStartVelocity(); 
+            } 
+            set 
+            { 
+                SetStartVelocity(value); 
             } 
         }
         public double StartVelocityRandomness 
         { 
             get 
             { 
-                var _self = this; 
-                return _self.GetStartVelocityRandomness(); 
-            } 
-            set 
-            { 
-                var _self = this; 
-                _self.SetStartVelocityRandomness(value); 
+                return GetStartVelocityRandomness(); 
+            } 
+            set 
+            { 
+                SetStartVelocityRandomness(value); 
             } 
         }
         /// <summary>
@@ -567,9 +532,7 @@
         /// </summary>
         public new ParticleSystemT Clone()
         {
-            var _self = this;
-            var res = base.Clone() as ParticleSystemT;
-            return res;
+            return base.Clone() as ParticleSystemT;
         }
         
         /// <summary>
@@ -578,9 +541,7 @@
         /// </summary>
         public override System.Windows.Media.Media3D.Visual3D CreateModel()
         {
-            var res = new HelixToolkit.Wpf.ParticleSystem();
-            
-            return res;
+            return new HelixToolkit.Wpf.ParticleSystem();
         }
         
         // Object3D - сериализация
